The custom scan settings dialog trusts whatever image type is saved. For item settings, an empty or unknown type opens as gray although the default is black-and-white. A scanner setting saved as gray opens as gray even where that option is disabled. In step mode, confirming saves brightness and contrast but not the image type, so a bad value stays.

Gray should be selected only when it is really saved and available, with black-and-white otherwise. Confirming in step mode should save the selected type to every setting the item has, including a valid choice the user just made.

The dialog fills its two image type radio buttons in three places, and they disagree about bad input. The two that read the item's own settings start from a default of 2, black-and-white, and then test only for 2, so everything else becomes gray. The one that reads the scan setting tests for 0 and 1 separately and leaves the buttons alone for anything else. The cause in the first two is the direction of the test: it names the default and treats gray as the catch-all, when gray is the value that ought to be recognised explicitly.

Take a stored ImageType of "7". It presumably converts to 7, fails the comparison with 2, and checks radioButtonGray. An empty string probably converts to 0 and ends the same way, though what StaticLib.ToInt does with empty text still has to be checked. An item with neither setting keeps the initial 2 and shows black-and-white. So a missing setting and an unreadable one give opposite answers. If I ask whether the value is 1 instead, "7" and 0 both give black-and-white, while "1" and "2" keep the meaning they have today.

The second gap is availability. A scan setting whose ScanImageType is 1 checks radioButtonGray without asking whether that button is enabled. A disabled radio button can still be checked from code, so the user would see a greyed-out choice selected, and once they moved to black-and-white they could not go back. The form probably settles whether gray is enabled before these values are loaded, so Enabled is the right thing to consult. With ScanImageType 1 and the button disabled, the present lines select gray and the new ones select black-and-white. With the button enabled, gray is selected in both cases.

I want one small method that takes whether gray was stored and decides between the two buttons, called from all three places. Turning the comparison around in each place would cure the unknown values, but the availability check would then have to be repeated three times, and the three copies have already drifted apart. Each caller still translates its own encoding, because the item settings use 1 for gray and 2 for black-and-white while the scan setting uses 1 and 0. That difference should stay where the values are read, so the method takes a bool and not a number.

I ask the control about availability and do not compare scanner identifiers again, which would create a second list to maintain. One subtlety is that Enabled on a WinForms control also reports false when a parent is disabled. I expect the form and its group box to be enabled while the values load, but that is worth confirming if anything ever disables the whole form during loading.

Correcting the display is not enough in step mode. There, confirming writes Brightness and Contrast into ADFSetting and FlatSetting and never touches ImageType, so the bad "7" would still be there after the user accepted a dialog showing black-and-white. I therefore write the selected type beside the contrast, as "2" for black-and-white and "1" for gray, the same numbers the loading code understands. Both settings receive it when they exist, as they already do for brightness and contrast.

That has a consequence wider than the bad values: a user who picks gray in step mode now has that choice saved, and an item whose two settings held different types leaves with the same type in both. The calling form hands over a clone and takes the item and scan setting back afterwards, so it sees these values through the objects it already collects. No signature changes.

Tests should pin down stored item types "1", "2", "7" and empty, plus an item with neither setting, and check which button is selected for each. For the scan setting, ScanImageType 1 should be tried with gray enabled and with it disabled, along with an unknown number such as 5, which should give black-and-white. In step mode, opening an item with "7" and confirming should leave "2" in each setting present, and choosing gray should leave "1". It also remains to be checked that no other part of the program stores a further item type with its own meaning, since such a value would now open as black-and-white instead of gray.

@@ -639,17 +639,15 @@
 
 			//下面判断图像类型灰度或黑白图像
 			int imageType = 2;//用默认黑白图
-			// For image type, ADFSetting is checked first. A value of 2 means black-and-white and
-			// every other value means gray, matching the "2"/"1" that buttonOK_Click writes.
+			// For image type, ADFSetting is checked first. Only a value of 1 means gray, matching
+			// the "2"/"1" that buttonOK_Click writes; any other value, such as an empty or unknown
+			// one, is shown as black-and-white.
 			if (item.ADFSetting != null)
 				imageType = StaticLib.ToInt(item.ADFSetting.ImageType);
 			else
 				if (item.FlatSetting != null)
 				imageType = StaticLib.ToInt(item.FlatSetting.ImageType);
-			if (imageType == 2)
-				radioButtonBW.Checked = true;
-			else
-				radioButtonGray.Checked = true;
+			ShowImageType(imageType == 1);
 		}
 		private void ShowQtValue()
 		{
@@ -669,16 +667,13 @@
 			if (!item.IsStep)
 			{
 				// Brightness and image type come from the current WTScanSetting for this scanner
-				// type. A ScanImageType other than 0 or 1 leaves the radio buttons as they were,
-				// which is black-and-white from the designer.
+				// type. Here 1 means gray and 0 means black-and-white; any other ScanImageType is
+				// shown as black-and-white too.
 				WenTongScannerType wttype = Scanner.GetWtIDByID(item.ID);
 				defaultWtScan = WTScanSetting.GetDefaultScan(wttype,ScannerParamType.Image);
 				wtscan = WTScanSetting.GetCurrentScan(wttype);
 				i = wtscan.ScanImageBright;
-				if (wtscan.ScanImageType == 0)
-					radioButtonBW.Checked = true;
-				if (wtscan.ScanImageType == 1)
-					radioButtonGray.Checked = true;
+				ShowImageType(wtscan.ScanImageType == 1);
 			}
 			else
 			{
@@ -705,10 +700,7 @@
 				else
 					if (item.FlatSetting != null)
 					imageType = StaticLib.ToInt(item.FlatSetting.ImageType);
-				if (imageType == 2)
-					radioButtonBW.Checked = true;
-				else
-					radioButtonGray.Checked = true;
+				ShowImageType(imageType == 1);
 			}
 			// This shared clamp covers both branches: a WTScanSetting brightness of 130 becomes
 			// 127 before it is put into numericUpDownLD.
@@ -720,6 +712,19 @@
 
 			panelHG.Visible = true;
 			panelMicoTek.Visible = false;
+		}
+
+		/// <summary>
+		/// Selects the image type radio button for a stored setting. Gray is selected only when it
+		/// was stored and the gray option is enabled for this scanner; every other case falls back
+		/// to black-and-white, so a disabled option is never left selected.
+		/// </summary>
+		private void ShowImageType(bool storedAsGray)
+		{
+			if (storedAsGray && radioButtonGray.Enabled)
+				radioButtonGray.Checked = true;
+			else
+				radioButtonBW.Checked = true;
 		}
 
 		private void buttonCancel_Click(object sender, System.EventArgs e)
@@ -793,11 +798,13 @@
 					{
 						item.ADFSetting.Brightness = numericUpDownLD.Value.ToString();
 						item.ADFSetting.Contrast = numericUpDownDBD.Value.ToString();
+						item.ADFSetting.ImageType = radioButtonBW.Checked ? "2" : "1";
 					}
 					if (item.FlatSetting != null)
 					{
 						item.FlatSetting.Brightness = numericUpDownLD.Value.ToString();
 						item.FlatSetting.Contrast = numericUpDownDBD.Value.ToString();
+						item.FlatSetting.ImageType = radioButtonBW.Checked ? "2" : "1";
 					}
 				}
 			}
